ASNDataType does not know the value types SNMP defines for itself: IpAddress, Counter32, Gauge32, TimeTicks, Opaque and Counter64. Parse returns null for their tags (0x40 to 0x44 and 0x46). Uptime and counters are everyday content of responses and traps, so such a value ends up with no data type, and anything that prints or inspects it has nothing to work with.

Parse should recognise these six tags and report each one's usual name, its tag byte and a primitive encoding. Tags that are still unlisted, 0x45 and 0xA4 among them, must keep giving null.

Parse turns a tag byte into a type object, and its comments state the contract: a listed byte gives an object, any other byte gives null. The cases I can build on are the universal types, ending with Sequence, followed by the PDU tags. Between those two groups the application class is missing altogether. SNMP uses that class for its own value types: 0x40 IpAddress, 0x41 Counter32, 0x42 Gauge32, 0x43 TimeTicks, 0x44 Opaque and 0x46 Counter64. These are not exotic tags. An SNMPv2 trap normally carries sysUpTime as its first variable, and that is a TimeTicks value.

The null matters because of what callers do with the result. ASNParser assigns Parse(oidValueTypeByte) straight to OIDValueDataType on the object identifier field. ASNField formats that field with OIDValueDataType.TagValue and OIDValueDataType.TypeName. Unless a check stands before that formatting, which still has to be confirmed, printing a field that holds an uptime or a counter probably ends in a NullReferenceException. Even with a check, the reader of the output learns nothing about what kind of value came back.

Take the byte 0x43. Today Parse(0x43) is null, so there is neither a name nor a tag to show. With the new case it returns an object whose TagValue is 0x43, whose TypeName is "TimeTicks" and whose EncodingForm is Primitive. The formatting in ASNField then yields " - 67 (TimeTicks)" after the identifier, 67 being the decimal form that its plain placeholder gives. For contrast, 0x45 has no case before or after, so it stays null in both situations.

The file suggests one class per type, the way Sequence is done, or a shared base with small subclasses, the way the PDU types take their tag byte from a subclass constructor. I considered both. The PDU types need subclasses because each stands for a different command, whereas these six differ only in tag and name. Six more classes would be mostly repeated properties. I prefer a single SnmpApplicationType that receives its tag and name through the constructor, with one public constant per tag so the switch labels stay readable.

That choice has a cost I should write down. The comment on Parse tells other code to check types with "is", and for these values "is" can only say that the type is an application type, not which one. The tag constants cover that: a caller compares TagValue with C_TagValueCounter64, for example. I extend the Parse comment to say so, and the file header gets a sentence on the shared class. The statement that unlisted tags give null remains correct and stays.

Declaring all six as Primitive is right for BER, since none of the tags has the 0x20 bit set. It also matters for the parser, which compares EncodingForm with Constructed; a wrong answer there would probably make it read a counter's bytes as nested fields. Gauge32 shares its tag with Unsigned32, so the byte alone cannot separate them, and I report the name Gauge32 for 0x42. The class has no case for 0x45, because that tag belongs to an obsolete type.

The visible effect for callers is that six bytes which used to give null now give an object. Any code that uses null as its signal for an unsupported value will take another path for them, so the null handling in ASNParser should be looked at once with that in mind. Decoding the values is a separate matter: ASNField only reads a number when the type is Integer and the value is one byte long, and the new type is not an Integer, so that condition stays false for counters and ticks. This work is about identifying the type only.

A test should run Parse over the six tags and pin TagValue, TypeName and the Primitive form for each, so that a swapped name or constant shows up. It should also assert that 0x45 and 0xA4 still give null, and that 0x30 still gives a Sequence. A second useful test would parse a variable holding an object identifier followed by a TimeTicks value and check that the field's text contains the type name.

@@ -1,7 +1,8 @@
 /*
  * Describes the BER tag types an SNMP message can contain. A tag byte maps to a type object that
  * reports its name, whether it is primitive or constructed, and its tag byte. Parse is called by
- * ASNParser for each tag it reads and returns null for any tag not listed. The PDU types are
+ * ASNParser for each tag it reads and returns null for any tag not listed. The SNMP application
+ * types (IpAddress, Counter32 and so on) are primitive and share one class. The PDU types are
  * constructed, and each can create the command object for its PDU kind.
  * SnmpBaseCommand.InitFromPDUField then fills that object from the parsed field.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns a new instance on every call, so other code checks types with "is" instead of
         /// comparing instances. For example, 0x30 gives a Sequence, while 0xA4 or any other
-        /// unlisted byte gives null.
+        /// unlisted byte gives null. The SNMP application types all give an SnmpApplicationType;
+        /// compare its TagValue to tell them apart.
         /// </summary>
         public static ASNDataType Parse(byte type)
         {
@@ -34,6 +36,18 @@
                     return new OctetString();
                 case Sequence.C_TagValue:
                     return new Sequence();
+                case SnmpApplicationType.C_TagValueIpAddress:
+                    return new SnmpApplicationType(type, "IpAddress");
+                case SnmpApplicationType.C_TagValueCounter32:
+                    return new SnmpApplicationType(type, "Counter32");
+                case SnmpApplicationType.C_TagValueGauge32:
+                    return new SnmpApplicationType(type, "Gauge32");
+                case SnmpApplicationType.C_TagValueTimeTicks:
+                    return new SnmpApplicationType(type, "TimeTicks");
+                case SnmpApplicationType.C_TagValueOpaque:
+                    return new SnmpApplicationType(type, "Opaque");
+                case SnmpApplicationType.C_TagValueCounter64:
+                    return new SnmpApplicationType(type, "Counter64");
                 case SnmpGetRequestPDU.C_TagValue:
                     return new SnmpGetRequestPDU();
                 case SnmpGetNextRequestPDU.C_TagValue:
@@ -203,6 +217,44 @@
         }
 
         /// <summary>
+        /// Value types that SNMP defines itself. Their tags combine the application class (0x40)
+        /// with the type number in the low bits. Gauge32 and Unsigned32 share the tag 0x42.
+        /// </summary>
+        public class SnmpApplicationType : ASNDataType
+        {
+            public const byte C_TagValueIpAddress = 0x40;
+            public const byte C_TagValueCounter32 = 0x41;
+            public const byte C_TagValueGauge32 = 0x42;
+            public const byte C_TagValueTimeTicks = 0x43;
+            public const byte C_TagValueOpaque = 0x44;
+            public const byte C_TagValueCounter64 = 0x46;
+
+            private byte _tagValue;
+            private String _typeName;
+
+            public SnmpApplicationType(byte tagValue, String typeName) : base()
+            {
+                _tagValue = tagValue;
+                _typeName = typeName;
+            }
+
+            public override String TypeName
+            {
+                get { return _typeName; }
+            }
+
+            public override EncodingFormType EncodingForm
+            {
+                get { return EncodingFormType.Primitive; }
+            }
+
+            public override byte TagValue
+            {
+                get { return _tagValue; }
+            }
+        }
+
+        /// <summary>
         /// Shared base of the SNMP PDU types. The tag byte comes from the subclass constructor, and
         /// 0xA0–0xA8 combine the context-specific class (0x80), the constructed bit (0x20) and the
         /// PDU number in the low bits.
